While the client starts, the splash gives no sign of what is going on. A long file update, a slow server check and a complete hang all look the same, so a user cannot tell whether to wait, and support cannot ask where it stopped. The splash should say which start-up step is in progress and, once a step has run for several seconds, how long it has been running. A splash that is hidden and later shown again must not display an old step. The order of the steps and their error messages must not change.

The worker thread goes through several slow operations one after another: it synchronizes files, loads the client assembly, asks for the server's health, and then looks up the session type and initializes it. None of the lines around those calls tells the window anything. The form adds two labels to its controls, one for the copyright and one for the version, and neither has to do with progress. From the user's chair the whole start-up is one still picture.

The need is clearest when something is slow. Suppose SynchronizeFiles takes twelve seconds because there is a lot to fetch. Today the splash looks the same at second one and second twelve, and it would look the same again if GetServerHealth were the call that was waiting. The information exists, because the worker knows exactly which line it has reached. It just never gets to the screen.

So I want the worker to announce each step before it begins. Four names cover the sequence: "Updating files...", "Loading client...", "Checking server..." and "Starting client...". The last one is set before the session type is looked up and deliberately stays for everything that follows. Session initialization and whatever the client does before it has its own window are the same thing to the user, and splitting them would only add a name nobody outside the code understands.

A name alone does not separate a slow step from a stuck one, which is why I also want elapsed time. Showing a counter from the first second would make a normal, quick start look nervous, so the time appears only when a step has lasted at least five seconds. Three seconds into the update the text is "Updating files...". At 12.4 seconds it is "Updating files... (12 s)". Under the present code both moments show nothing at all.

The boundary is simple to state. Elapsed time is cut down to whole seconds and compared with ElapsedFromSeconds using less-than, so 4.9 seconds still gives the plain name and 5.0 gives "(5 s)". The clock starts again with every step, so a fifteen-second update followed by a quick health check does not make the check look slow. The number always belongs to the step named beside it.

A progress bar would be the other obvious choice, but the code gives it nothing to measure. SynchronizeFiles is one call that returns an error text when it is done, and the health check and the assembly load are single calls as well. A bar would either jump between four positions or move on its own without meaning anything. A name and a count of seconds are both things I can state truthfully from here.

Threading decides how the announcement is made. The calls run on a worker, and the label belongs to the UI thread, so the text has to be handed over. I prefer BeginInvoke to Invoke: the worker has no use for a result, and start-up should not wait for a repaint. Posted delegates are handled in the order they were posted, so the names cannot overtake one another. The step name, the stopwatch and the timer are then touched only on the UI thread and need no lock.

There is one case where the hand-over can fail. If the window has been closed while the worker is still busy, its handle is gone and BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. Without care, a purely cosmetic call would turn a running start-up into a failed one. BeginStep therefore catches InvalidOperationException around the posting and carries on. Because the delegate itself runs later on the UI thread, that catch does not hide faults inside it.

The seconds need something to drive them while the worker is blocked inside a call. A Windows Forms timer with a one-second interval suits this, as its ticks arrive on the UI thread, where the label lives. The type name has to be written in full, since the System.Threading namespace has a Timer too and the bare name would be ambiguous. Each step stops and starts the timer so that ticks line up with its own beginning. Ticks can drift slightly, so a number may now and then be skipped, which does no harm.

The timer also needs an owner. The form already declares a components field, and creating a Container there and passing it to the timer is the usual designer arrangement. That the form's Dispose releases that container still has to be confirmed, but the declaration is there for exactly this purpose. The stopwatch holds nothing that needs releasing.

Once the client is up, it probably hides the splash and may bring it back later, for instance while it shuts down. If the label kept its last text, the returning splash would claim "Starting client..." with a count that had run on for hours. I handle this in OnVisibleChanged: when the form is no longer visible, the timer stops and the text becomes empty. A splash shown again then carries no step, just as it carries none now. Doing it there covers every way of hiding the form, including closing it.

For the label I reuse AboutLabel, the class of the two existing ones, so the text gets the same drawing. It sits at 92, 260 and is 17 high, which ends at 277 and fits the client height of 280. The font is 8 point regular, smaller than a heading would be, because this is secondary information, and 212 pixels is ample for the longest name with its seconds. How it sits on the background picture is worth a look on a real screen.

What must hold still is the start-up itself. The constructor keeps its two parameters, and the program creates the form with just a server name and a port number, so nothing changes there. The calls keep their order, the exception for a refused login still carries ServerHealth.Message, and a synchronization error is still thrown with its own text. I considered adding the step name to those errors and decided against it, since the messages are wanted as they are.

A test should pin down the text at 4 and 5 seconds, and the restart of the count when a new step begins. It should also check that hiding and showing the form leaves the label empty, and that announcing a step on a form whose handle is gone does not throw. The timing cases are easiest by hand with a server that answers slowly, as the stopwatch is private. The hide-and-show case and the closed-window case can be run on a real form without any server.

@@ -66,6 +66,13 @@
         private string _serverName;
         private int _portNumber;
 
+        // A step that has run for at least this long also shows its elapsed time.
+        private const int ElapsedFromSeconds = 5;
+
+        // Both are used on the UI thread only.
+        private string _step = string.Empty;
+        private readonly Stopwatch _stepTime = new Stopwatch();
+
         public Splash(string serverName, int portNumber)
 		{
             this._serverName = serverName;
@@ -85,6 +92,7 @@
                     Thread.Sleep(1);
                 }
 
+                BeginStep("Updating files...");
                 string errorMessage = LoaderClient.SynchronizeFiles(_serverName, _portNumber);
 
 			    if (!string.IsNullOrEmpty(errorMessage)) 
@@ -92,16 +100,20 @@
 		            throw new ApplicationException(errorMessage);
 			    }
 
+                BeginStep("Loading client...");
                 // Loaded only after synchronization, so the freshly written dll is the one used.
                 // Once loaded into the domain, it stays for the life of the process.
                 Assembly assembly = AppDomain.CurrentDomain.Load(new AssemblyName("Norvedex.Pms.Client"));
 
+                BeginStep("Checking server...");
                 var ServerHealth = LoaderClient.GetServerHealth();
                 if (!ServerHealth.AllowLogin)
                 {
                     throw new ApplicationException(ServerHealth.Message);
                 }
 
+                // Stays on the splash until the client hides it.
+                BeginStep("Starting client...");
                 Type sessionType = assembly.GetType("Norvedex.Pms.Client.Session");
                 MethodInfo initialize = sessionType.GetMethod("Initialize");
 
@@ -194,6 +206,61 @@
             MessageBox.Show(errorMessage, "Mellerix GT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Shows the step that the worker thread is about to run and restarts the step's clock.
+        /// It does not wait for the UI thread.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    _step = step;
+                    _stepTime.Reset();
+                    _stepTime.Start();
+                    // Restarted so that the ticks line up with the beginning of this step.
+                    this.statusTimer.Stop();
+                    this.statusTimer.Start();
+                    RefreshStatus();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone. Start-up must not fail just because there is
+                // nowhere to show the step.
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            int seconds = (int)_stepTime.Elapsed.TotalSeconds;
+
+            this.lblStatus.Text = seconds < ElapsedFromSeconds
+                ? _step
+                : string.Format("{0} ({1} s)", _step, seconds);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Clears the status when the splash is hidden, so that it does not show an old step if
+        /// the client brings it back later.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+            {
+                this.statusTimer.Stop();
+                this.lblStatus.Text = string.Empty;
+            }
+        }
+
         private void Splash_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -213,11 +280,34 @@
         private IContainer components;
         private AboutLabel lblVersion;
         private AboutLabel lblCopyright;
+        private AboutLabel lblStatus;
+        private System.Windows.Forms.Timer statusTimer;
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCopyright = new AboutLabel();
             this.lblVersion = new AboutLabel();
+            this.lblStatus = new AboutLabel();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 1000;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblStatus.ForeColor = System.Drawing.Color.NavajoWhite;
+            this.lblStatus.Location = new System.Drawing.Point(92, 260);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(212, 17);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblStatus.UseWaitCursor = true;
             // 
             // lblCopyright
             // 
@@ -256,6 +346,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
